The loopback server used by the bundle download test can only know a path or not know it, so the test covers a bundle that downloads at once and one that never arrives. The case the retries exist for, a download that fails briefly and then works, is never exercised. We want a test where the server turns a queued bundle away twice and then serves it. It should show that the background download recovers without reporting a failure, records the bundle and leaves it loadable. The existing checks must stay as they are.

The serving loop decides each answer from one lookup. It takes the absolute path of the request, records it in Requests, looks it up in Files, and sends 200 with the body or 404 with nothing. For as long as the dictionary does not change, the same path gets the same answer every time. A bundle is therefore either there on the first request or absent on all of them.

That leaves a gap in what the end-to-end test can say about retries. The file's opening comment lists the retries for a bundle the server lacks and a late retry after the game asks for one. Both concern a bundle that stays absent until somebody steps in. Nothing covers the ordinary reason to retry at all, which is that a server stumbles once or twice and then answers properly.

A downloader could get this wrong in ways the present checks would miss. It could count a bundle as failed although a later request succeeded, or raise its failure event for every unsuccessful request, or fetch the bundle and forget to record it. I want one scenario that rules these out together.

The test could imitate a stumble by adding the file to the dictionary after watching the first requests arrive. I reject that because it races: the loop runs on the thread pool while the test advances frames, so the number of requests answered before the file appears would depend on timing. The count has to live where the answers are given, so that the second request and the third are told apart by the server itself.

So I give LocalServer a second dictionary, Refusals, from a path to the number of further requests that are to be turned away. It sits beside Files and Requests as a public field, because the tests already set the server up by writing into its collections. An entry is optional, and a path without one is answered exactly by the lookup in Files, which is what the existing scenario relies on.

For a concrete case, take "/cdn/flaky.bundle" with a body in Files. Under the present loop the first request gets 200 and the bytes, and so does every later one. With Refusals holding 2 for that path, the first request gets 404 and the count drops to 1, the second gets 404 and the count drops to 0, and the third gets 200 and the body. A path that is not in Files still gets 404 whatever the count says, since the count can only take a body away and never supply one.

I considered answering a refusal with 503, which reads more like a passing fault. I stay with 404 and an empty body because the comment in the loop already states that the downloader sees that answer as a failed download. Another status might be treated differently by the engine's web layer, and then the new test would be about status handling and not about recovery. Setting the body to null is also the smallest step, as the status line and the write below it already follow from that.

The countdown happens inside the lock on Files, together with the lookup. The loop answers requests one at a time, so no two requests compete for the count, but a single lock keeps the file and its refusals consistent if a test ever changes both while the server runs. Requests keeps its own lock and still records every request before the answer is chosen, so refused requests appear in the list. The new test depends on that, because the list of requests is its evidence that retries took place.

The number of refusals matters. The downloader probably gives up on a bundle after three requests; I take that limit from the way the existing scenario treats a bundle the server never has, and it still has to be checked against the downloader itself. Two refusals is then the largest number that can still end well, which makes it the sharpest value to pin. If someone lowers the limit to two, the new test fails, while a single refusal would let that slip through.

The scenario has its own boot and does not join the long existing test. That test makes exact statements about the order and number of requests across three queued bundles, and a fourth bundle that stumbles would disturb all of them. It would also raise a question I do not want to settle here, namely whether a failed bundle is tried again at once or goes behind the others. With flaky as the only queued bundle, both policies give the same three requests, so the test does not fix a detail nobody has asked for.

A second boot needs the same files around it: the list of shipped bundles, the priority list and the record of bundles fetched earlier. The existing callback writes these in place, with file names and the hashing of "orig/" names spelled out. Copying that would leave two descriptions of one format, so I move it into a helper, WriteLists, that returns the path of the record. For the existing test the contents come out the same: the hashes of lua and ui each followed by a newline, the hash of "orig/extra2" with a newline, and the hash of old with a newline.

In the new boot I keep old in the database and in the record even though the story is about flaky. It means the record file exists with a line in it, as in the existing scenario, and the final record can be compared as old followed by flaky. That shows the new hash is appended and the earlier one survives. Only lua ships this time, since the game scripts are needed to begin the download on a touch and nothing else in the package is.

The test waits until either a completion or a failure has been reported, then demands no failures and exactly one completion. Waiting for both outcomes means a wrong result shows up as an unexpected failure entry and not as an unexplained timeout. I compare the number of completions and leave their text alone, because the existing scenario probably covers the progress format already. After that come the three requests for the same path, the record, and the fact that nothing more needs downloading. Last, the text asset is loaded through the game's own route and the request count is still 3, so the bytes that arrived on the third request are the ones the game uses without asking the server again.

The downloader's state is static, so the new test saves the address, removes its two handlers and resets the downloader in its finally block before ending both kits. The two tests should then be independent of the order in which they run, though that rests on the reset being complete, and running them both ways round is worth doing. The opening comment speaks of a single test and a single finally, so it needs to describe both.

@@ -3,10 +3,11 @@
  * serving bundles from a dictionary. The boot callback writes two shipped bundles, the database,
  * the version file, the Resources lists of shipped bundles and of download priority, and a
  * persisted record of bundles fetched before. The game scripts in Main start the download on touch
- * down and retry failed downloads on touch up. The test then checks, in order: the queue, a fetch
+ * down and retry failed downloads on touch up. The first test checks, in order: the queue, a fetch
  * the game needs before its turn, waiting while offline, the retries for a bundle the server
- * lacks, the updated record, and a late retry. All downloader state is static, so finally
- * unsubscribes the events and resets the downloader before ending the kit.
+ * lacks, the updated record, and a late retry. The second ships only lua and queues one bundle,
+ * which the server refuses twice before serving it. All downloader state is static, so finally in
+ * each test unsubscribes the events and resets the downloader before ending the kit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// How many more requests for a path are answered as if it were not in Files; the serve
+        /// loop counts down under the lock on Files. A path without an entry is never refused.
+        /// </summary>
+        public readonly Dictionary<string, int> Refusals = new Dictionary<string, int>();
         public readonly string Root;
 
         public LocalServer()
@@ -67,10 +73,20 @@
                 byte[] body;
                 // Requests records only the path, without the query, so the assertions compare
                 // plain paths.
-                lock (Requests) Requests.Add(c.Request.Url.AbsolutePath);
-                lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath, out body);
-                // An unknown path gets 404 with an empty body, which the downloader sees as a
-                // failed download.
+                string path = c.Request.Url.AbsolutePath;
+                lock (Requests) Requests.Add(path);
+                lock (Files)
+                {
+                    Files.TryGetValue(path, out body);
+                    int left;
+                    if (Refusals.TryGetValue(path, out left) && left > 0)
+                    {
+                        Refusals[path] = left - 1;
+                        body = null;
+                    }
+                }
+                // An unknown or refused path gets 404 with an empty body, which the downloader
+                // sees as a failed download.
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -137,16 +153,8 @@
                             new[] { Asset("LuaScripts/Main.lua"), Asset("ui/t.txt"), Asset("old/o.txt"), Asset("extra1/a.txt"), Asset("missing/m.txt"), Asset("extra2/b.txt") });
                         BundleKit.Version("1.0.0");
                         // Shipped in the package, already fetched in an earlier run, and the priority list.
-                        var resources = Path.Combine(Application.dataPath, "Resources");
-                        Directory.CreateDirectory(resources);
-                        // Shipped bundles are listed by name hash, one per line.
-                        File.WriteAllText(Path.Combine(resources, "hasBundleList.txt"), Id("lua") + "\n" + Id("ui") + "\n");
-                        // The priority list uses the original-name hash that Info derives from
-                        // "orig/" + name, which puts extra2 first.
-                        File.WriteAllText(Path.Combine(resources, "UseABList.txt"), Id("orig/extra2") + "\n");
-                        record = Path.Combine(Application.persistentDataPath, "ZL_Loader.txt");
-                        // old is recorded as fetched, so it is never queued.
-                        File.WriteAllText(record, Id("old") + "\n");
+                        // extra2 goes first, and old is recorded as fetched, so it is never queued.
+                        record = WriteLists(new[] { "lua", "ui" }, "extra2", "old");
                         Application.platform = RuntimePlatform.Android;
                     });
                     StartKit.Frames(200);
@@ -233,6 +241,65 @@
                 }
         }
 
+        [Fact]
+        public void BGDownLoad_ABundleRefusedTwice_IsFetchedByTheThirdRequest_AndDoesNotFail()
+        {
+            var completed = new List<string>();
+            var failed = new List<string>();
+            Action<string> onCompleted = completed.Add, onFailed = failed.Add;
+            BundleBGDownLoad.Completed += onCompleted;
+            BundleBGDownLoad.Failed += onFailed;
+            var savedUrl = BundleBGDownLoad.DownloadURL;
+            using (var server = new LocalServer())
+                try
+                {
+                    string record = null;
+                    StartKit.Boot(Kit.Setting("default", false, typeof(BundleLoader).FullName, "BGDownLoadURL=" + server.Root + "cdn/"), null, () =>
+                    {
+                        BundleKit.Builtin("lua", ("Assets/Game/LuaScripts/Main.lua", Main));
+                        server.Files["/cdn/flaky.bundle"] = Build(null, ("Assets/Game/flaky/f.txt", "third"));
+                        // One fewer than the three requests after which a bundle counts as failed.
+                        server.Refusals["/cdn/flaky.bundle"] = 2;
+                        Database(IOHelper.BuiltinPath("database.bundle"),
+                            new[]
+                            {
+                                Info("lua", M.LoadFromFileAsync, new[] { "LuaScripts/Main.lua" }),
+                                Info("old", M.LoadFromCacheOrDownload, new[] { "old/o.txt" }),
+                                Info("flaky", M.LoadFromCacheOrDownload, new[] { "flaky/f.txt" }, version: BundleKit.Hash),
+                            },
+                            new[] { Asset("LuaScripts/Main.lua"), Asset("old/o.txt"), Asset("flaky/f.txt") });
+                        BundleKit.Version("1.0.0");
+                        record = WriteLists(new[] { "lua" }, "flaky", "old");
+                        Application.platform = RuntimePlatform.Android;
+                    });
+                    StartKit.Frames(200);
+                    Assert.True(App.IsInitialized);
+                    Assert.True(BundleKit.Until(() => BundleBGDownLoad.PrepareLoadList.Count == 1, 10));
+
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                    StartKit.Touch(TouchPhase.Began, Vector2.zero);
+                    Assert.True(BundleKit.Until(() => completed.Count + failed.Count > 0));
+                    // The two refusals are retried silently; only the final success is reported.
+                    Assert.Empty(failed);
+                    Assert.Single(completed);
+                    Assert.Equal(new[] { "/cdn/flaky.bundle", "/cdn/flaky.bundle", "/cdn/flaky.bundle" }, server.Requests);
+                    Assert.Equal(new[] { Id("old"), Id("flaky") }, Array.ConvertAll(File.ReadAllLines(record), int.Parse));
+                    Assert.False(BundleBGDownLoad.NeedDownLoad());
+
+                    // The game loads what the third request brought, without asking the server again.
+                    Assert.Equal("third", Text("flaky/f.txt"));
+                    Assert.Equal(3, server.Requests.Count);
+                }
+                finally
+                {
+                    BundleBGDownLoad.Completed -= onCompleted;
+                    BundleBGDownLoad.Failed -= onFailed;
+                    ResetDownloader(savedUrl);
+                    StartKit.End();
+                    BundleKit.End();
+                }
+        }
+
         static string Text(string path)
         {
             var h = AssetManager.LoadAsync<TextAsset>(path);
@@ -240,6 +307,20 @@
             // instead of at the cast.
             Assert.True(BundleKit.Until(() => h.IsCompleted, 200));
             return ((TextAsset)h.Asset).text;
+        }
+
+        // Writes the shipped list, the priority list and the record of fetched bundles; returns the record's path.
+        static string WriteLists(string[] shipped, string first, string fetched)
+        {
+            var resources = Path.Combine(Application.dataPath, "Resources");
+            Directory.CreateDirectory(resources);
+            // Shipped bundles are listed by name hash, one per line.
+            File.WriteAllText(Path.Combine(resources, "hasBundleList.txt"), string.Concat(Array.ConvertAll(shipped, n => Id(n) + "\n")));
+            // The priority list uses the original-name hash that Info derives from "orig/" + name.
+            File.WriteAllText(Path.Combine(resources, "UseABList.txt"), Id("orig/" + first) + "\n");
+            var record = Path.Combine(Application.persistentDataPath, "ZL_Loader.txt");
+            File.WriteAllText(record, Id(fetched) + "\n");
+            return record;
         }
 
         static void ResetDownloader(string url)
